A battle log message can be requested from the server only once. As soon as the inbox entry counts as fetched, every further request fails validation, so a screen that wants the log afresh has no way to ask for it.

Let callers opt in to a reload by passing request parameters that implement IBattleLogReloadRequest with Reload set to true. A fetched message is then requested again and its stored log replaced. If the answer to a reload carries no battle log, the stored entry must stay as it is and be handed over. Requests that don't ask for a reload behave as they do today.

ValidateAction looks the entry up through InboxService.GetMessage and returns messageModel != null && !messageModel.IsFetched. The second half is a sensible default, because a log already in the inbox rarely needs another round trip. It is also absolute, though. Nothing in the parameters can override it, so after the first fetch the stored log is final for as long as the entry keeps its fetched state. The header comment states the same rule: valid only for a message that exists and has not been fetched yet.

The choice to reload belongs to whoever fires the request, so it has to travel with the parameters. This command is bound to GetBattleLogMessageInfoSignal in the main context's server command configuration, and callers never hold the command instance, which makes a settable property on it useless to them. Injecting a separate flag is worse: every existing dispatch would then need a binding for it. That leaves Params, the GetBattleLogMessageInfoVO that already arrives by injection.

I would rather not demand a new member on that VO, since every present caller builds one. A small interface, IBattleLogReloadRequest with a single Reload getter, lets a derived parameter object opt in while the plain one stays untouched. The command reads it with an as cast in a private ReloadRequested property, which is false both when the interface is absent and when Reload is false. A boolean is more useful than a bare marker, because one parameter type can then serve a first open and a refresh button. This relies on the VO being an inheritable class and on the signal injecting by its declared type, so that a derived instance still lands in Params. Both are probably so, but I have to check them.

In validation only the fetched test gives way. The condition becomes messageModel != null && (ReloadRequested || !messageModel.IsFetched). Existence stays mandatory, because a reload of a message the inbox doesn't hold would have no entry to write into. The lookup still runs first and still fills messageModel, so the handover on a validation error that the header comment describes keeps its input.

Take message 42, present and already fetched. Today the condition is true && !true, which is false, and the request is rejected. With plain parameters the new condition is true && (false || false), still false. With Reload true it is true && (true || false), so the request passes. For an id where GetMessage returns null, both versions give false whatever Reload says.

The response side needs attention too. OnSuccessfulResponse passes message.BattleLogView to InboxService.UpdateMessage unconditionally. On a first fetch there is no earlier log to lose, but on a reload there usually is, and an answer with a null BattleLogView would hand that null to the inbox in place of a log the player could already read. So I skip the update when a reload is requested and the view is null. For message 42 with a stored log and a null view, an unconditional update would pass null along; with the condition the entry is left alone and confirmVo.Message still receives it from GetMessage. A reload of an entry that was never fetched follows the same rule, so an empty answer doesn't touch it either. Ordinary requests keep the unconditional update, null view included, because changing that isn't part of the wish.

The comment above the second GetMessage call says the model is read after UpdateMessage, which no longer holds in every case, so it should speak of the entry as it now stands. The header comment needs the reload rule and the empty answer as well. One thing remains to be confirmed outside the client: that the server answers BattleLogRead a second time for the same message. The request itself keeps its shape, so nothing in the protocol moves.

Tests should pin down validation for a fetched message with plain parameters, with Reload false and with Reload true, plus a missing message with Reload true. On the response side they should check that a reload with a view calls UpdateMessage once, that a reload with a null view doesn't call it yet still fills confirmVo.Message, and that a plain request with a null view calls it as before.

@@ -1,7 +1,9 @@
 /*
  * Requests the full battle log of one inbox message and stores it back into the inbox.
  * ValidateAction looks the message up and caches it in messageModel; the request is valid only for
- * a message that exists and has not been fetched yet. On success, the inbox is updated with the
+ * a message that exists and has not been fetched yet, unless the parameters ask for a reload through
+ * IBattleLogReloadRequest: then a fetched message is requested again. A reload whose answer has no
+ * battle log hands over the inbox entry as it is. In all other cases, on success, the inbox is updated with the
  * returned battle log view and the refreshed model goes into the confirm VO. On a validation
  * error, the cached model is still handed over if it was already fetched.
  */
@@ -18,6 +20,19 @@
 
 namespace com.elroria.actionRTS.contexts.main.controller.commands.network
 {
+    /// <summary>
+    /// Optional addition to GetBattleLogMessageInfoVO. Parameters that implement it can request the
+    /// battle log of a message again although the inbox already holds it.
+    /// </summary>
+    public interface IBattleLogReloadRequest
+    {
+        /// <summary>
+        /// True to request the battle log even if the message is already fetched, false for the
+        /// ordinary request.
+        /// </summary>
+        bool Reload { get; }
+    }
+
     public class GetBattleLogMessageInfoServerCommand : ConfirmActionSyncServerCommand<RequestBattleLogReadNetwork,
         ResponseBattleLogReadNetwork, GetBattleLogMessageInfoConfirmSignal, GetBattleLogMessageInfoConfirmVO>
     {
@@ -32,6 +47,18 @@
 
         [Inject]
         public IInboxService InboxService { get; set; }
+
+        /// <summary>
+        /// False for plain parameters that do not implement IBattleLogReloadRequest.
+        /// </summary>
+        private bool ReloadRequested
+        {
+            get
+            {
+                var reloadRequest = Params as IBattleLogReloadRequest;
+                return reloadRequest != null && reloadRequest.Reload;
+            }
+        }
 
         protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
@@ -49,14 +76,19 @@
         protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
         {
             messageModel = InboxService.GetMessage(Params.MessageId);
-            return messageModel != null && !messageModel.IsFetched;
+            return messageModel != null && (ReloadRequested || !messageModel.IsFetched);
         }
 
         protected override void OnSuccessfulResponse(ResponseBattleLogReadNetwork message, GetBattleLogMessageInfoConfirmVO confirmVo)
         {
-            InboxService.UpdateMessage(message.MessageId, message.BattleLogView);
-            // The model is read again after UpdateMessage instead of reusing messageModel, so the
-            // VO reflects the updated entry.
+            // A reload that brings no battle log must not replace the one already stored.
+            var keepStoredEntry = ReloadRequested && message.BattleLogView == null;
+            if (!keepStoredEntry)
+            {
+                InboxService.UpdateMessage(message.MessageId, message.BattleLogView);
+            }
+            // The model is read again here instead of reusing messageModel, so the VO reflects the
+            // entry as it now stands in the inbox.
             confirmVo.Message = InboxService.GetMessage(message.MessageId);
         }
 
